When a player has signed all seven days and comes back on a new day, the sign-in panel still shows last week. Every tile carries the completion mark and no tile is green, so nothing points to the day that can be signed now. The stored streak count is already rewritten for the new week at that moment, but the tiles keep drawing from the count they read before the rewrite. Once a finished week has given way to a new day, the panel should show a fresh week: day 1 highlighted and no day marked done.

In Start, each tile copies SingManagerScript.SingInNumber into singinNumber and calls SinginShow with weatherRepetition and maxSinginDay, which is 7. SinginShow has three paths. A count of 0 turns tile 1 green. A non-zero count with WeatherSinginDay true turns the tile after the last signed day green, using sevenGreenBG for tile 7. Any other case leaves the background alone. After that, the switch sets the label and reward and marks the tile done when ID <= singinNumber.

The trouble is in the branch for a full week. When singinNumber >= daynum and a new day has begun, the stored count is rewritten to daynum + 1 (8) when singin is false, or to 0 when it is true. The comment there says the tile still draws from its earlier copy, and it does. The green check then compares ID with singinNumber + 1, which is 8 for a count of 7, so no tile matches. The switch then marks every tile done, because every ID from 1 to 7 is at or below 7. So on the exact day the week rolls over, the panel shows a finished week with nothing to sign. That is the state this branch exists to leave behind.

Take a count of 7 with WeatherSinginDay true and singin false. Today the stored count becomes 8, and the local count stays 7. No tile turns green and all seven are marked done. I want the same input to leave the stored count at 8 and bring the local view to 0. Tile 1 should pass ID == singinNumber + 1 and get greenBG, since its ID is not 7, and no tile should pass ID <= singinNumber. A count of 3 on a new day stays as it is: tile 4 green and tiles 1 to 3 done, because the week branch does not run.

The smallest fix that matches the intent is to reset the local count to 0 inside the full-week branch, right after the stored count is rewritten. I keep both rewrites of SingManagerScript.SingInNumber exactly as they are. Other code probably reads that value when the player signs in, so writing something else there could change how the next sign-in counts. This task only concerns what the tiles show.

I considered having the tile re-read SingManagerScript.SingInNumber after the rewrite. In the singin-false path that gives 8, which still marks everything done and highlights nothing, so it solves nothing. Changing what gets stored would also touch saved state. Treating the local view as the start of a new week is the one choice that gives the right picture in both rewrite paths.

The change has a side effect on tiles that start later. Tile 1's Start runs first and may rewrite the stored count before tile 2 reads it. If tile 2 reads 0, it takes the count-of-0 branch and draws day 1 of a new week, which now agrees with tile 1. If it reads 8, it goes through the full-week branch again, provided WeatherSinginDay still reports a new day. That probably depends on the date rather than on the count, but it still has to be checked. In that case tile 2 rewrites 8 again and also draws a fresh week. So the tiles agree with each other instead of tile 1 drawing from one count and its neighbours from another.

Several comments become false and need correcting. The header says only that the tile may rewrite the stored count. The Start comment says the tile keeps its copy whatever the stored count becomes. The full-week comment says the tile draws from its earlier copy. The comment above the switch should state that after a finished week the count seen there is 0, so nothing is marked done. The green comment should note that tile 1 is the one highlighted in that case.

A test should build seven tiles with IDs 1 to 7, set SingInNumber to 7, and make WeatherSinginDay report a new day. It should then check three things: only tile 1 carries greenBG, no tile has AccomplishSinginImage active, and the stored count ends as 8. A second case, with a count of 3, should still show tile 4 green and tiles 1 to 3 done.

@@ -2,8 +2,9 @@
  * Fills one sign-in tile from its ID, 1 to 7, as set by CreatSingInScript. It shows the day label
  * and reward, marks days already signed with the completion image, and gives the next day to sign
  * a green background. It reads the streak count from SingManagerScript.SingInNumber once, in
- * Start. It may rewrite that stored count after a full week, and it uses WeatherSinginDay to tell
- * whether a new day has begun since the last sign-in.
+ * Start. Once a full week is signed and a new day has begun, it may rewrite that stored count and
+ * then draws itself as part of a new week, with day 1 to sign and no day done. It uses
+ * WeatherSinginDay to tell whether a new day has begun since the last sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     // Use this for initialization
     void Start()
     {
-        // The tile keeps using this local copy even if SinginShow changes the stored count.
+        // The tile draws from this local copy. SinginShow resets it to 0 when a finished week gives
+        // way to a new day, so the old week does not stay on screen as all done.
         singinNumber = SingManagerScript.SingInNumber;
         accomplishASingIn = transform.Find("RedBackground/AccomplishSinginImage");
         SinginShow(weatherRepetition, maxSinginDay);
@@ -51,8 +53,8 @@
         else if (SingManagerScript.WeatherSinginDay())
         {
             // Once a full week is signed and a new day has begun, the stored count is rewritten:
-            // it becomes daynum + 1, which is 8, or 0. The tile still draws from its earlier copy
-            // of the count.
+            // it becomes daynum + 1, which is 8, or 0. The week is over either way, so the tile
+            // then draws from a count of 0: tile 1 turns green and no tile is marked done.
             if (singinNumber >= daynum)
             {
                 if (!singin)
@@ -63,9 +65,10 @@
                 {
                     SingManagerScript.SingInNumber = 0;
                 }
+                singinNumber = 0;
             }
             // The tile after the last signed day turns green, so a count of 3 highlights tile 4.
-            // Tile 7 uses its own green sprite.
+            // Tile 7 uses its own green sprite. After a finished week this is tile 1.
             if (ID == singinNumber + 1)
             {
                 if (ID == 7)
@@ -81,7 +84,8 @@
 
 
         // Rewards run 50, 50, 60, 60, 80, 80, 100 for days 1 to 7. Each case marks the tile done
-        // when its ID is at or below the count, so a count of 3 marks tiles 1 to 3.
+        // when its ID is at or below the count, so a count of 3 marks tiles 1 to 3. After a finished
+        // week the count here is 0, so no tile is marked done.
         switch (ID)
         {
             case 1:
